The file picker forgets where the user was whenever Android recreates the activity. Rotating the device, or coming back after the system reclaimed the activity, puts the user back at the root of external storage even if they had walked several folders deep to reach a key file. That makes picking a file from a deep folder frustrating. After recreation the picker should reopen the folder that was open before. If that folder is gone, or is somehow not inside the storage root, it should fall back to the root as it does today.

Today OnCreate sets _top to Android.OS.Environment.ExternalStorageDirectory and always calls Show(_top). The only record of the folder being browsed is the _dir field, and it lives only as long as the activity instance. A rotation destroys the instance and runs OnCreate again with a non-null savedInstanceState, but that bundle is ignored. So the listing always restarts at the root.

The cause is that the current folder is never written into the instance state. The fix is to save _dir's path in OnSaveInstanceState and read it back in OnCreate before the first Show. Only the path string needs saving. Show rebuilds _files and the adapter from a Java.IO.File, so a new File made from the saved path is all it needs. _files itself should not be saved. It is recomputed from the folder, and after recreation it should reflect whatever the folder holds now.

A restored path cannot be trusted blindly. The folder may have been deleted or unmounted while the activity was in the background. There is also an invariant that Show depends on. It adds the parent row only when dir.Path != _top.Path, and _top is documented as the boundary the user must not leave. If a restored folder lay outside _top, the ".." row would keep walking upward past the root, because the comparison never becomes equal. So the restored folder must be a directory right now, and it must lie at or below _top. I can't assume the storage root path is identical across every recreation, even if it usually is.

For the "below _top" test I walk up with System.IO.Path.GetDirectoryName, the same call Show already uses to build the parent row. I stop when the path equals _top.Path, which means accept, or when GetDirectoryName returns null above "/", which means reject. Using the same parent computation matters. It means "reachable upward from this folder" is decided exactly as the ".." row would decide it, so a folder the check accepts will lead back to _top by pressing "..". A prefix comparison on strings would be shorter but wrong: "/storage/emulated/01" starts with "/storage/emulated/0".

If any of these checks fails, or there is no bundle or no saved string, the restore yields null and OnCreate falls back to _top. That keeps the first launch exactly as it is now. GeneralSettingsActivity starts the picker with a plain Intent and no extras, and that path is untouched. Its savedInstanceState is null, so it still opens the root, and the result is still delivered under "key".

Here are two examples, assuming the root is /storage/emulated/0. The user is inside /storage/emulated/0/Download/keys and rotates the device. Today the new instance lists /storage/emulated/0 with no ".." row. With the fix, OnSaveInstanceState stores "/storage/emulated/0/Download/keys" under the state key. On recreation it is a directory, and walking up gives ".../Download" and then "/storage/emulated/0", which matches _top. So Show lists the keys folder again, with ".." at row 0 pointing to /storage/emulated/0/Download. In the second case, the keys folder was deleted while the activity was in the background. IsDirectory is false, the restore returns null, and the root is shown, the same as today.

OnSaveInstanceState has to call the base implementation first. That keeps the view hierarchy state, including the ListView's own saved state, in the bundle. It writes only when _dir is non-null. In practice _dir is always set once OnCreate has run, but the check costs nothing. The ListView has an id and gets its adapter during OnCreate, before the framework restores view state. So it will probably also bring back its scroll offset now that the folder matches, and I don't need to track the scroll position myself.

I considered handling this with a manifest configChanges attribute on the Activity, to avoid recreation on rotation. That covers only rotation. It would not cover process death or other configuration changes, and it changes how the activity handles resources. Saving instance state is the mechanism meant for this and covers every recreation path.

The key under which the folder is stored is private to this activity and only ever read back by it. A private constant keeps the save and restore in step without touching the "key" extra that callers read. The file's header comment and the comment on _top need a sentence each. They should say that the open folder survives recreation, and that a restored folder must also lie under _top.

A test should pin down four things. Recreating the activity while in a subfolder shows that subfolder, with ".." at row 0. Recreating with a saved path that no longer exists shows the root. Recreating with a saved path outside the root, such as "/", shows the root with no ".." row. A fresh launch still opens the root.

@@ -3,7 +3,9 @@
  * path. OnCreate sets up the list and opens the root. Show lists a folder and installs a new
  * FileAdapter. The click handler either calls Show again for a folder or returns the path of a
  * file. _files is shared by Show and the click handler and must keep the exact row order of the
- * adapter, because a click is resolved only by its position.
+ * adapter, because a click is resolved only by its position. The open folder is kept in the
+ * instance state, so a recreated activity (after a rotation, for example) shows it again instead
+ * of going back to the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,13 @@
     public class FileImageActivity : Activity
     {
         /// <summary>
-        /// _top is the root: above it no parent row is offered, so the user can't leave it.
+        /// _top is the root: above it no parent row is offered, so the user can't leave it. A
+        /// folder restored from the instance state is only shown when it lies at or below _top.
         /// </summary>
         private Java.IO.File _dir, _top;
         private List<Java.IO.File> _files;
         private ListView mListView;
+        private const string StateDir = "dir";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,7 +40,45 @@
             mListView = FindViewById<ListView>(Resource.Id.lstView);
             mListView.ItemClick += mListViewClick;
             _top = Android.OS.Environment.ExternalStorageDirectory;
-            Show(_top);
+            Show(RestoreDir(savedInstanceState) ?? _top);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_dir != null)
+                outState.PutString(StateDir, _dir.Path);
+        }
+
+        /// <summary>
+        /// Returns the folder that was open before the activity was recreated, or null when there
+        /// is none, it is no longer a folder, or it does not lie at or below _top.
+        /// </summary>
+        private Java.IO.File RestoreDir(Bundle state)
+        {
+            if (state == null)
+                return null;
+            string path = state.GetString(StateDir);
+            if (string.IsNullOrEmpty(path))
+                return null;
+            var dir = new Java.IO.File(path);
+            if (!dir.IsDirectory || !IsUnderTop(dir))
+                return null;
+            return dir;
+        }
+
+        /// <summary>
+        /// Walks up with the same parent computation as the ".." row, so a folder accepted here
+        /// always leads back to _top.
+        /// </summary>
+        private bool IsUnderTop(Java.IO.File dir)
+        {
+            for (string p = dir.Path; p != null; p = System.IO.Path.GetDirectoryName(p))
+            {
+                if (p == _top.Path)
+                    return true;
+            }
+            return false;
         }
 
         private void Show(Java.IO.File dir)
